The float token parser does not understand scientific notation. A constant such as "1.5e3", "2e-4" or ".5E+2" is cut off at the 'e': only the mantissa becomes the float token, and the exponent is left behind as stray text that later tokenizing probably reads as an identifier. Exponent forms are ordinary in shader and C-style code, so expressions that use them come out wrong.

The parser should read an exponent, with an optional sign, as part of the same constant. A suffix such as 'f', 'l' or 'h' after the exponent should still be included. An 'e' with no digits after it must not be swallowed.

Right now `GetTokenAt` reads characters with `c = source[i++]`. It accepts digits and at most one '.', and the loop stops at the first other character. That character stays in `c`, and the suffix switch looks at it to decide whether to add 'f', 'l' or 'h'. Nothing ever looks for an 'e' or 'E'. For "1.5e3" the loop appends '1', '.', '5', then reads 'e' and breaks. 'e' is not a suffix, so the token value is "1.5", three characters long. "e3" is left for whatever parser runs next. "2.0e-4f" gives "2.0", and "12e3" gives "12".

The cause is structural as well as missing logic. The loop consumes the stopping character, so after the loop `i` is one past the character we would need to inspect. Only the single character in `c` is left over to work from. To handle an exponent we need to look at the 'e', then maybe a sign, then a run of digits, and only then at a possible suffix. That needs a reliable position in `source`, not one remembered character.

So I'll change the loop to peek with `c = source[i]` and advance `i` only when a character is accepted: once after appending the '.' and once after appending a digit. When the loop breaks, `i` points at the character that stopped it, or at `l` if the source ran out. The stale comment claiming `c` holds the stopping character, or the last digit at end of input, is no longer true, so it gets replaced.

I considered keeping the old loop and stepping `i` back by one after it. But that goes wrong when the loop ends because `i` reached `l`: the step back would land on the last digit. Peeking is simpler to reason about. The second-dot case also falls out naturally: the break happens before `i` moves, so `i` rests on that second '.'.

Inside the branch that already decided we have a float, I add an exponent check. If `source[i]` is 'e' or 'E', a scan looks past it for an optional '+' or '-' and then counts digits. Only if at least one digit follows is the whole span, from the 'e' to the last exponent digit, appended to `str`, with `i` moved past it. Otherwise nothing is consumed. So "1e" at the end of the source, or "1e+" followed by an operator, still gives the token "1", as it does today.

The suffix check then looks at `source[i]`, guarded by `i < l`, instead of at `c`. It keeps the same three cases, so "1.0f" is still a single token of four characters. "1.5e3f" becomes one token "1.5e3f" of six characters. The comment above the switch gets that second example.

Edge cases to keep in mind:
- The condition that decides whether a token exists does not change. "12" is still claimed as a LiteralFloat, and "1." and "1.e3" still return null because `hasDigit` only counts digits after the dot. Handling trailing-dot forms is a separate question, and I'm not widening it here.
- ".5E+2" works because the mantissa ".5" already qualifies.
- Uppercase suffixes are not added. The switch keeps exactly 'f', 'l' and 'h'.
- Parser constructs `new Float()` in some order with the other token parsers. If an integer parser runs first, "12e3" may still be taken as an integer there. That ordering probably still has to be checked, but it lives outside this parser.

A test should cover these:
- "1.5e3" gives "1.5e3".
- "2.0e-4f" gives "2.0e-4f".
- "3E+2" gives "3E+2".
- "1e" and "1ex" give "1" and leave the 'e' alone.
- "1.0f" and "1.2.3" keep their current results, "1.0f" and "1.2".
- A constant at the very end of the source, such as "x = 4.25" parsed from the index of '4', still gives "4.25" without reading past the end.

@@ -30,9 +30,9 @@
             // Look at all characters from the given index.
             while (i < l)
             {
-                // c keeps the character that stopped the loop, so the suffix check below can look
-                // at it. If the loop reaches the end of the source, c is the last digit.
-                c = source[i++];
+                // Peek at the character without consuming it, so that i is left on the character
+                // that stopped the loop. The exponent and suffix checks below continue from there.
+                c = source[i];
 
                 // Only accept a single '.' in the float constant.
                 if (c == '.')
@@ -43,6 +43,7 @@
                         break;
 
                     str.Append('.');
+                    i++;
 
                     continue;
                 }
@@ -56,21 +57,47 @@
                     hasDigit = true;
 
                 str.Append(c);
+                i++;
             }
 
             // Create a token if we found some kind of float constant.
             if (hasDigit || dotCount == 0 && str.Length > 0)
             {
+                // An 'e' or 'E' followed by an optionally signed run of digits is an exponent, so
+                // "1.5e3" and "2e-4" stay single tokens. An 'e' without digits after it is left
+                // alone and does not become part of the constant.
+                if (i < l && (source[i] == 'e' || source[i] == 'E'))
+                {
+                    int j = i + 1;
+
+                    if (j < l && (source[j] == '+' || source[j] == '-'))
+                        j++;
+
+                    int exponentStart = j;
+
+                    while (j < l && source[j] >= '0' && source[j] <= '9')
+                        j++;
+
+                    if (j > exponentStart)
+                    {
+                        str.Append(source, i, j - i);
+                        i = j;
+                    }
+                }
+
                 // A trailing 'f', 'l' or 'h' is included in the value, so "1.0f" becomes a single
-                // token of length 4.
-                switch (c)
+                // token of length 4, and "1.5e3f" a single token of length 6.
+                if (i < l)
                 {
-                    // Append support for HLSL's float suffixes.
-                    case 'f':
-                    case 'l':
-                    case 'h':
-                        str.Append(c);
-                        break;
+                    switch (source[i])
+                    {
+                        // Append support for HLSL's float suffixes.
+                        case 'f':
+                        case 'l':
+                        case 'h':
+                            str.Append(source[i]);
+                            break;
+                    }
                 }
 
                 Token token = new Token();
